A server configured only with Port always binds to an address resolved from this machine's host name, and reading ListenOnEndpoint quietly fills in Hostname. There is no simple way to listen on every interface except building the wildcard endpoint by hand. Add a ListenOnAllInterfaces setting that makes the server listen on all addresses of the configured family. It should be off by default so existing servers behave as before.

Today the ListenOnEndpoint getter has two paths. It returns _ListenOnEndpoint when one is stored. Otherwise it puts System.Net.Dns.GetHostName() into _Hostname when that is null or empty, and calls EndpointExtensions.Build with the host name, port and family once the port is positive. The only fallback is therefore the machine's own name, which usually resolves to a single address. A server that should accept connections on every interface has to build an IPEndPoint with the wildcard address itself and assign it, even though the settings already hold everything needed: Port and AddressFamily.

I want a boolean, ListenOnAllInterfaces, that defaults to false. When it is on and no explicit endpoint is stored, the getter returns an IPEndPoint on IPAddress.IPv6Any for InterNetworkV6 and on IPAddress.Any for InterNetwork. An explicitly set endpoint still wins, as it does now. I considered making an empty Hostname mean "any address". That would break the current contract, where an empty Hostname means "use the local host name", and the getter rewrites _Hostname in that case anyway. A separate flag keeps the two meanings apart. It also avoids routing the wildcard through EndpointExtensions.Build, whose handling of host names I would only be guessing at. IPEndPoint and IPAddress come from System.Net, which is already imported, so no new using is needed.

There are three edge cases. With the flag on, the getter never touches _Hostname for the two IP families, because the side effect described in the getter's comment belongs only to the host-name path. Port 0 keeps the existing rule that a non-positive port gives null. The Port > 0 check sits inside the new branch, so the flag plus port 0 returns null without storing a host name. For any other AddressFamily there is no wildcard to choose, so the getter falls through to the host-name path unchanged. A port above 65535 makes the IPEndPoint constructor throw, which is probably what Build does as well. The callers that read ListenOnEndpoint before binding need no change. Whether an IPv6 wildcard also accepts IPv4 depends on how the listen socket is created elsewhere, probably through ListenSocketCreated handlers that can set DualMode. I also need to fix the getter's comment and the file header, since both describe the host name as the only fallback.

As an example, take Hostname null, Port 8080, the default InterNetworkV6, and the flag on. Today the getter sets Hostname to the local name and returns whatever Build produces for it. With the flag, it returns [::]:8080 and Hostname stays null. With the flag off, the result is exactly what it is today. Tests should cover four cases: the IPv6 wildcard, the IPv4 wildcard with AddressFamily InterNetwork, Port 0 giving null with Hostname still null, and an explicit endpoint overriding the flag.

@@ -3,7 +3,8 @@
  * explicit listen endpoint, connection and buffer limits, listen, read and repool flags, events
  * that expose the listening and client sockets, and a factory for per-client context objects. The
  * listen endpoint is resolved in the ListenOnEndpoint getter, which prefers an explicitly set
- * endpoint and otherwise falls back to this machine's host name.
+ * endpoint, then the wildcard address when ListenOnAllInterfaces is on, and otherwise falls back
+ * to this machine's host name.
  */
 using System;
 using System.Net;
@@ -48,11 +49,13 @@
 
             public EndPoint ListenOnEndpoint
             {
-                // Reading this property can change Hostname. When no endpoint is set and Hostname
-                // is null or empty, the machine's DNS host name is stored in it, so later reads of
-                // Hostname return that name. Example: Hostname null with Port 8080 sets Hostname
-                // to the local name and returns an endpoint built for port 8080. With Port 0 the
-                // name is still stored but null is returned.
+                // Reading this property can change Hostname. When no endpoint is set, the wildcard
+                // path below does not apply and Hostname is null or empty, the machine's DNS host
+                // name is stored in it, so later reads of Hostname return that name. Example:
+                // Hostname null with Port 8080 sets Hostname to the local name and returns an
+                // endpoint built for port 8080. With Port 0 the name is still stored but null is
+                // returned. With ListenOnAllInterfaces on and an IPv4 or IPv6 family, Hostname is
+                // never changed and the wildcard endpoint (or null for Port 0) is returned.
                 get
                 {
                     EndPoint epn = null;
@@ -60,6 +63,15 @@
                     if (_ListenOnEndpoint != null)
                     {
                         epn = _ListenOnEndpoint;
+                    }
+                    else if (this._ListenOnAllInterfaces &&
+                        (this._AddressFamily == AddressFamily.InterNetwork || this._AddressFamily == AddressFamily.InterNetworkV6))
+                    {
+                        if (this._Port > 0)
+                        {
+                            IPAddress anyAddress = this._AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any;
+                            epn = new IPEndPoint(anyAddress, this._Port);
+                        }
                     }
                     else
                     {
@@ -81,6 +93,20 @@
                 set { _ListenOnEndpoint = value; }
             }
 
+            /// <summary>
+            /// When true and no explicit endpoint is set, ListenOnEndpoint resolves to the wildcard
+            /// address of AddressFamily (IPv6Any or Any) instead of the machine's host name, and
+            /// Hostname is left untouched. Other address families still use the host name.
+            /// Defaults to false.
+            /// </summary>
+            private bool _ListenOnAllInterfaces;
+
+            public bool ListenOnAllInterfaces
+            {
+                get { return _ListenOnAllInterfaces; }
+                set { _ListenOnAllInterfaces = value; }
+            }
+
             private Int32 _MaxConnections;
 
             public Int32 MaxConnections
